Server owners can set the terrain size of World, Combat, Heroic and Battle regions through server options, but Questing and CTF regions always fall back to 256. Let them be sized the same way, through "questingRegionSize" and "ctfRegionSize", with the same 128 to 512 limits. Servers that set neither option must keep 256, so existing setups play as they do now.

The expectedSize getter picks a fallback terrain size by region type. World reads "worldRegionSize" once a region is loaded, and Combat, Heroic and Battle each read an option of their own. All four default to 256 and are clamped to 128..512. Questing and CTF match none of those branches, so they drop to the last line and get a plain 256. No option is consulted on that path, so an owner who wants a roomier capture-the-flag map or a tighter quest zone has nothing to set.

I give each of the two types its own branch and its own option, named after the pattern already in use. Letting CTF borrow "battleRegionSize" is tempting, but a server that already sets that option for Battle would find its CTF maps resized without asking for it. A single shared option for every remaining type has a similar flaw: quest zones and CTF maps want different sizes, and any type without a branch would be pulled in as well. Two more branches would mean five near-identical clamp expressions besides the World one, so I move the lookup, the default and the limits into a small private helper that takes the option name. The four existing types go through it with the same names, and the World check for a missing region stays in front of the call.

Take a Questing region on a server with "questingRegionSize" set to 384. Today the getter returns 256 and ignores the value; afterwards it returns 384. For CTF with "ctfRegionSize" at 1000, today's answer is again 256, and the new one is 512 because the clamp applies. With neither option set, the helper asks for a default of 256, which lies inside the limits, so both types still get 256. A value of 0 becomes 128, just as it does for Combat now.

QuestCombatInstance divides expectedSize by 256f to get its spacing, so in a Questing region sized 384 that factor becomes 1.5 where it is 1 today. That seems right to me, since the spacing should follow the ground available, but it is the one caller I would look at in play with a large quest region. The branches look only at GameZone.regionType, so a CTF match that runs inside another region type keeps that type's size. The property is a fallback for when the channel data gives no size, so a channel that already carries one should probably not be affected by the new options; that still has to be checked.

A test should pin down both new types with the option unset, inside the limits, and beyond each end. It should also confirm that Combat, Heroic and Battle still answer to their own option names, that a World zone without a region returns 256 whatever the option says, and that setting "battleRegionSize" leaves CTF alone. The summary above the property also needs to change, because it describes every other type as fixed at 256 without saying which types have an option.

@@ -66,9 +66,19 @@
 	static int mSize;
 
     /// <summary>
-    /// Size used when the channel data gives none. A World zone with no loaded region gets 256, the
-    /// other known region types read a server option clamped to 128..512, and any other type gets
-    /// 256.
+    /// Region size set by the specified server option, clamped to 128..512. Defaults to 256 when the
+    /// option is not set.
+    /// </summary>
+
+    static int GetRegionSize (string optionName)
+    {
+        return Mathf.Clamp(TNManager.GetServerOption<int>(optionName, 256), 128, 512);
+    }
+
+    /// <summary>
+    /// Size used when the channel data gives none. A World zone with no loaded region gets 256.
+    /// World, Combat, Heroic, Battle, Questing and CTF regions each read their own server option,
+    /// clamped to 128..512, and any other type gets 256.
     /// </summary>
     static internal int expectedSize
     {
@@ -76,18 +86,26 @@
         {
             if (GameZone.regionType == GameZone.RegionType.World)
             {
-                return GameWorld.region == null ? 256 : Mathf.Clamp(TNManager.GetServerOption<int>("worldRegionSize", 256), 128, 512);
+                return GameWorld.region == null ? 256 : GetRegionSize("worldRegionSize");
             }
             else if (GameZone.regionType == GameZone.RegionType.Combat){
-                return Mathf.Clamp(TNManager.GetServerOption<int>("combatRegionSize", 256), 128, 512);
+                return GetRegionSize("combatRegionSize");
             }
             else if (GameZone.regionType == GameZone.RegionType.Heroic)
             {
-                return Mathf.Clamp(TNManager.GetServerOption<int>("heroicRegionSize", 256), 128, 512);
+                return GetRegionSize("heroicRegionSize");
             }
             else if (GameZone.regionType == GameZone.RegionType.Battle)
             {
-                return Mathf.Clamp(TNManager.GetServerOption<int>("battleRegionSize", 256), 128, 512);
+                return GetRegionSize("battleRegionSize");
+            }
+            else if (GameZone.regionType == GameZone.RegionType.Questing)
+            {
+                return GetRegionSize("questingRegionSize");
+            }
+            else if (GameZone.regionType == GameZone.RegionType.CTF)
+            {
+                return GetRegionSize("ctfRegionSize");
             }
             return 256;
         }
